When the native wave engine misbehaves, the wrapper gives no clue why. If WaveGenEngine.dll cannot be loaded, or engine creation returns no handle, nothing is recorded. The same is true when a call goes to an engine that was already released, or when a wave is drawn with no device context or with an empty time range. Leaked engines that only the finalizer releases also pass unnoticed.

Please add trace output for these situations. Calls must behave exactly as they do today, and the steady paint and progress paths must not fill the log.

The wrapper is a thin shell around an opaque handle. The constructor stores whatever `CreateWaveGenEngine` returns in `m_pThis`. Every instance method forwards that handle and its arguments to the matching export. `Dispose` releases the handle once and zeroes it, and the finalizer simply calls `Dispose`. Only `Dispose` checks anything and no path reports anything, and the doc comment on `m_pThis` says so outright: the wrappers pass the handle on without checking it.

That silence is where diagnosis stops. A missing or wrong-bitness `WaveGenEngine.dll` surfaces as a `DllNotFoundException` or `BadImageFormatException` thrown from a constructor. The exception does not say which export was being bound or what the wrapper was doing. If the native factory returns `IntPtr.Zero`, the object looks perfectly healthy. Every later `LoadXmlFromBuff`, `StartGenerate` or `DrawWave` then hands a zero handle to native code, and whatever goes wrong there points nowhere near the real cause. A call made after `Dispose` gives the same picture, because `Dispose` deliberately zeroes the field and nothing afterwards notices.

I want the wrapper to say what happened without changing what happens. That rules out the obvious alternative of throwing or returning early on a zero handle. It would change results for callers that today get whatever the native side does with a zero handle. It would also turn a diagnostic task into a behavioural one. So every new branch only writes through `System.Diagnostics.Trace`, and the native call that follows it stays as it is. I choose `Trace` over `Debug` because `Debug` calls vanish from release builds, and release builds are exactly where a missing DLL or a leaked engine gets noticed. That choice needs one new `using System.Diagnostics;` line.

For construction, I wrap the `CreateWaveGenEngine` call in a try block. It catches `DllNotFoundException`, `BadImageFormatException` and `EntryPointNotFoundException`, writes a `Trace.TraceError` naming the failure, and rethrows with a bare `throw;`. The exception type and stack reaching the caller stay the same. After the call I log a `TraceError` if the handle came back zero, and otherwise a `TraceInformation` with the handle value in hex. `Dispose` logs the same hex value just before `ReleaseWaveGenEngine`. Creation and release lines then pair up in the trace, and an engine that is created but never released stands out.

The finalizer gets its own warning. It checks `m_pThis` before calling `Dispose`, so it only speaks when the handle is still live. That means nobody called `Dispose` explicitly, and the native instance is being torn down on the finalizer thread. A release that already happened leaves the field zero and produces nothing, which keeps the note about repeated calls being harmless accurate. I extend the finalizer's doc comment to say it now reports the leak. Tracing from a finalizer is acceptable here because the default listener has no managed state to lose, though at process shutdown a custom listener may already be gone. That risk is small next to the value of seeing the leak.

For the zero-handle case on ordinary calls, I add one private helper, `ReportMissingHandle`. It takes the method name and warns only when `m_pThis` is zero. Every forwarding method calls it first: `LoadXmlFromBuff`, `GetNeedGenCount`, `StartGenerate`, `GetGenProgress`, `DrawWave` and `ResetWaveInfo`. A healthy engine therefore writes nothing from the helper. That matters because `GetGenProgress` is presumably polled and `DrawWave` runs on paint. I also add no unconditional trace to those two. The one-shot operations, `GetNeedGenCount` and `StartGenerate`, do log at information level, so a trace shows how many waves the engine says it needs and when generation begins. `GetNeedGenCount` now stores the result in a local before returning it, and the value is unchanged.

`LoadXmlFromBuff` additionally warns when `strBuff` is null or empty, and includes the reference path in the message. A null string marshals as a null pointer, and an empty one gives the engine nothing to parse. Either way, the later count of zero would otherwise be unexplained. `DrawWave` warns when `hdc` is zero and when `nRightTime` is not greater than `nLeftTime`. The media track casts its own start and end times to `int` before calling, so a reversed or collapsed range is a plausible outcome of that conversion. I do not warn on an empty pixel rectangle, because a collapsed track can legitimately paint into one. The `DrawWave` doc comment said the values reach the native side with no checks, so I reword it: they still arrive unchanged, and the two suspicious cases are only reported. The `m_pThis` comment gets the same correction.

As an example, take a call of `DrawWave(hdc, 0, 0, 400, 60, 5000, 5000)` on a live engine. Today it goes straight to `EngineDrawWave` with no trace. With the new code it still goes to `EngineDrawWave` with the same seven values, but first writes a warning that the time range 5000..5000 is empty or reversed. Now take an engine whose factory returned zero. Today construction succeeds silently, and `StartGenerate` passes zero to native code. Afterwards, construction writes one error line saying the handle was null. `StartGenerate` writes a warning naming `StartGenerate` and the zero handle, then an information line, and then makes exactly the same native call as before.

Nothing a caller can observe changes apart from trace output. Return values, ref arguments, exception types and call order all stay the same. `SetWaveGenEngine` and the `DrawWave` call in the media track compile as before, since no signature changes. The helper is private and the new import adds no public surface.

To pin this down, a test can attach a collecting `TraceListener`. With a stubbed engine that returns zero, the constructor should write a single error entry and `GetNeedGenCount` should write a warning naming that method. A live engine calling `GetGenProgress` repeatedly should write nothing. Calling `Dispose` twice should produce one release line and no finalizer warning. A `DrawWave` with equal times should warn once and still reach the native export. The tests should also check that the original exception types from a missing library still propagate.

@@ -6,6 +6,7 @@
  * marshaled as UTF-16.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DalvoTro
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Opaque native handle owned by this wrapper; IntPtr.Zero marks it as released, and the
-        /// wrappers below pass it on without checking it.
+        /// wrappers below pass it on unchanged, only reporting a warning through Trace when it is zero.
         /// </summary>
         IntPtr m_pThis;
         [DllImport("WaveGenEngine.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -43,15 +44,46 @@
 
         public CWaveGenEngine()
         {
-            m_pThis = CreateWaveGenEngine();
+            try
+            {
+                m_pThis = CreateWaveGenEngine();
+            }
+            catch (DllNotFoundException ex)
+            {
+                Trace.TraceError("CWaveGenEngine: WaveGenEngine.dll could not be loaded: {0}", ex.Message);
+                throw;
+            }
+            catch (BadImageFormatException ex)
+            {
+                Trace.TraceError("CWaveGenEngine: WaveGenEngine.dll does not match the process architecture: {0}", ex.Message);
+                throw;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Trace.TraceError("CWaveGenEngine: CreateWaveGenEngine export is missing: {0}", ex.Message);
+                throw;
+            }
+            if (m_pThis == IntPtr.Zero)
+            {
+                Trace.TraceError("CWaveGenEngine: CreateWaveGenEngine returned a null handle");
+            }
+            else
+            {
+                Trace.TraceInformation("CWaveGenEngine: created native engine 0x{0:X}", m_pThis.ToInt64());
+            }
         }
 
         /// <summary>
         /// Runs Dispose when the object is collected; because Dispose zeroes the handle, an earlier
-        /// explicit Dispose makes this call release nothing a second time.
+        /// explicit Dispose makes this call release nothing a second time. A handle that is still
+        /// live here means Dispose was never called, which is reported as a warning.
         /// </summary>
         ~CWaveGenEngine()
         {
+            if (m_pThis != IntPtr.Zero)
+            {
+                Trace.TraceWarning("CWaveGenEngine: native engine 0x{0:X} released by the finalizer; Dispose was not called", m_pThis.ToInt64());
+            }
             Dispose();
         }
         public void Dispose()
@@ -60,23 +92,46 @@
             // and clears the handle, later ones skip the release.
             if (m_pThis != IntPtr.Zero)
             {
+                Trace.TraceInformation("CWaveGenEngine: releasing native engine 0x{0:X}", m_pThis.ToInt64());
                 ReleaseWaveGenEngine(m_pThis);
                 m_pThis = IntPtr.Zero;
             }
         }
 
+        /// <summary>
+        /// Reports a call that is about to reach the native side with a zero handle, either because
+        /// creation failed or because Dispose already ran; the call itself still goes ahead.
+        /// </summary>
+        void ReportMissingHandle(string strMethod)
+        {
+            if (m_pThis == IntPtr.Zero)
+            {
+                Trace.TraceWarning("CWaveGenEngine.{0}: called with a zero native handle", strMethod);
+            }
+        }
+
         public void LoadXmlFromBuff(string strBuff, string strReferencePath)
         {
+            ReportMissingHandle("LoadXmlFromBuff");
+            if (string.IsNullOrEmpty(strBuff))
+            {
+                Trace.TraceWarning("CWaveGenEngine.LoadXmlFromBuff: empty XML buffer (reference path \"{0}\")", strReferencePath);
+            }
             EngineLoadXmlFromBuff(m_pThis, strBuff, strReferencePath);
         }
 
         public int GetNeedGenCount()
         {
-            return EngineGetNeedGenCount(m_pThis);
+            ReportMissingHandle("GetNeedGenCount");
+            int nCount = EngineGetNeedGenCount(m_pThis);
+            Trace.TraceInformation("CWaveGenEngine.GetNeedGenCount: {0}", nCount);
+            return nCount;
         }
 
         public void StartGenerate()
         {
+            ReportMissingHandle("StartGenerate");
+            Trace.TraceInformation("CWaveGenEngine.StartGenerate");
             EngineStartGenerate(m_pThis);
         }
 
@@ -86,20 +141,32 @@
         /// </summary>
         public void GetGenProgress(ref int nGenIndex, ref int nGenProgress)
         {
+            ReportMissingHandle("GetGenProgress");
             EngineGetGenProgress(m_pThis, ref nGenIndex, ref nGenProgress);
         }
 
         /// <summary>
         /// hdc is a device context handle passed straight through; the four bound values and the
-        /// two time values reach the native side with no checks or conversion.
+        /// two time values reach the native side unchanged. A zero hdc or a time range whose right
+        /// end is not after its left end is only reported through Trace.
         /// </summary>
         public void DrawWave(IntPtr hdc, int nBeginLeft, int nBeginTop, int nBeginRight, int nBeginBottom, int nLeftTime, int nRightTime)
         {
+            ReportMissingHandle("DrawWave");
+            if (hdc == IntPtr.Zero)
+            {
+                Trace.TraceWarning("CWaveGenEngine.DrawWave: null device context");
+            }
+            if (nRightTime <= nLeftTime)
+            {
+                Trace.TraceWarning("CWaveGenEngine.DrawWave: time range {0}..{1} is empty or reversed", nLeftTime, nRightTime);
+            }
             EngineDrawWave(m_pThis, hdc, nBeginLeft, nBeginTop, nBeginRight, nBeginBottom, nLeftTime, nRightTime);
         }
 
         public void ResetWaveInfo()
         {
+            ReportMissingHandle("ResetWaveInfo");
             EngineResetWaveInfo(m_pThis);
         }
 
